When opening the Diagnosis or Settings tab of a supported device fails while the tab is being initialized, the partly built control is left behind undisposed. The caller only receives the exception, never the control, so it has nothing to hand back for release, and every further attempt to open the tab leaves another one. A tab that cannot be initialized should be cleaned up before the failure reaches the caller. The caller must still see the same exception, and tabs that open normally must behave as they do today.

GetControl creates a control, calls Initialize on it and returns it, once for the Settings tab and once for the Diagnosis tab. Ownership passes to the caller only with the return value. From then on ReleaseAddInControl is the way to get rid of the control, and it disposes whatever it is given if that is a Control. Between construction and return, nobody but the local variable knows the object.

That gap is the problem. If Initialize throws, the return is never reached, the local goes out of scope and Dispose is not called. The caller cannot make up for it, because it holds an exception and no reference. The Settings branch has a second source of failure: SettingsOverview is evaluated as an argument of Initialize, after the container already exists, so an error while the page tree is being built strands the container just the same.

Take the settings description with a matching device for which SettingsOverview throws an InvalidOperationException. Today the container is constructed, the exception leaves GetControl and the container stays undisposed; three attempts leave three containers. With the new code each container goes through ReleaseAddInControl before the same InvalidOperationException continues upwards, so three attempts leave none. Take the diagnosis description with a device that initializes cleanly: today the caller gets a live DiagnosisControl, and it still does, because the cleanup sits only on the exception path.

I want the cleanup in a catch block that ends in a bare throw. A finally block would need a flag to tell success from failure, since a successfully returned tab must not be disposed. Wrapping the exception, or swallowing it and returning null, would be worse. The summary of GetControl gives null the meaning that the description or context is not one of ours, and a failed initialization is a different thing that the caller has to be able to tell apart. The bare throw also keeps the exception type and the original stack trace.

For the disposal itself I reuse ReleaseAddInControl instead of calling Dispose directly on each control. It already accepts any IAddInControl and contains the rule for what releasing means here, so a failed tab and a normally closed one go the same way. If that rule grows later, the failure path follows without further work.

Two try blocks inside GetControl would bury its simple choice between descriptions, so each tab gets its own small private method that builds, initializes and cleans up. I considered one generic helper taking an initialization delegate, but the two Initialize calls differ in argument order and count, and the delegate would hide more than it saves. One small consequence is that the cast to IDevice now happens before the control is constructed, so a context that fails the cast raises the same InvalidCastException without any control having been created.

One edge remains: disposing a half-initialized control could itself throw, and that exception would then replace the original one. I do not guard against it, because Dispose on these controls should cope with a partial setup, and hiding such a fault would make it harder to find. That both controls tolerate it still has to be checked, especially where they probably unsubscribe from device events. The summary of GetControl also needs a sentence about the failure case, since callers should know they have nothing to release when it throws.

The signatures of the public methods stay as they are, so the existing tests that fetch the add-in from the manager and look up its Diagnosis description are unaffected. A new test should make initialization fail for each tab, and check that the original exception arrives and that the control reports itself as disposed. A companion case should open each tab successfully and check that the returned control is not disposed until ReleaseAddInControl is called. Forcing the failure probably needs a device stub that throws when it is read.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Returns a new Diagnosis tab or Settings tab (the tree of part 056's pages) for an i750, null for any other
-        /// description or context.
+        /// description or context. If the tab cannot be initialized, it is released before the exception reaches the
+        /// caller, who then has nothing to release.
         /// </summary>
         /// <param name="controlDescription">The description of the tab.</param>
         /// <param name="context">The context, usually a device.</param>
@@ -76,9 +77,7 @@
 
             if (controlDescription == this.settingsControlDescription)
             {
-                var container = new ParameterDialogContainer();
-                container.Initialize((IDevice)context, controlDescription, new ParameterDialogs.Devicei750.Defines().SettingsOverview((IDevice)context));
-                return container;
+                return this.CreateSettingsControl(controlDescription, (IDevice)context);
             }
 
             if (controlDescription != this.diagnosisControlDescription)
@@ -86,9 +85,7 @@
                 return null;
             }
 
-            var control = new DiagnosisControl();
-            control.Initialize(controlDescription, (IDevice)context);
-            return control;
+            return this.CreateDiagnosisControl(controlDescription, (IDevice)context);
         }
 
         /// <inheritdoc/>
@@ -96,5 +93,47 @@
         {
             (addInControl as Control)?.Dispose();
         }
+
+        /// <summary>
+        /// Creates the Settings tab and releases it again if its initialization fails.
+        /// </summary>
+        /// <param name="controlDescription">The description of the tab.</param>
+        /// <param name="device">The device.</param>
+        /// <returns>The initialized tab.</returns>
+        private IAddInControl CreateSettingsControl(IAddInControlDescription controlDescription, IDevice device)
+        {
+            var container = new ParameterDialogContainer();
+            try
+            {
+                container.Initialize(device, controlDescription, new ParameterDialogs.Devicei750.Defines().SettingsOverview(device));
+                return container;
+            }
+            catch
+            {
+                this.ReleaseAddInControl(container);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Diagnosis tab and releases it again if its initialization fails.
+        /// </summary>
+        /// <param name="controlDescription">The description of the tab.</param>
+        /// <param name="device">The device.</param>
+        /// <returns>The initialized tab.</returns>
+        private IAddInControl CreateDiagnosisControl(IAddInControlDescription controlDescription, IDevice device)
+        {
+            var control = new DiagnosisControl();
+            try
+            {
+                control.Initialize(controlDescription, device);
+                return control;
+            }
+            catch
+            {
+                this.ReleaseAddInControl(control);
+                throw;
+            }
+        }
     }
 }
